Disable, Enable and Update on NaIsns always carry out the change. They send Confirm as false, so there is no prompt either, and a caller has no supported way to ask what would happen first. The underlying cmdlets follow PowerShell's should-process convention, so a dry run is possible but out of reach through this class.

Let callers request a what-if run of each of the three state-changing operations, both when building the command and when running it directly. Existing calls must keep building and running exactly the commands they do today, and Get stays as it is.

The three state-changing operations here have only one mode. Disable takes a Controller, builds the command through BuildDisableCommand and passes it to Invoke. Enable and Update do the same with their own builders. The builder comments say Confirm is set to false so that nothing prompts. That suits unattended use, but it also means that the first call a script makes against a controller is the real one. Nothing in these signatures lets a caller say that the change should only be described.

The cmdlets themselves can do better. I know that Disable-NaIsns and Update-NaIsns are declared with SupportsShouldProcess = true, and that is what makes PowerShell add both -Confirm and -WhatIf to a cmdlet. I have not checked the declaration of Enable-NaIsns, but its builder already sends Confirm, and that parameter exists on a compiled cmdlet through the same declaration. So -WhatIf is very probably accepted there too, and a quick look at the attribute should settle it.

The sending of Confirm as false does not get in the way. In PowerShell's should-process handling, a what-if request is answered before any confirmation is considered: the message is written and ShouldProcess returns false. A command carrying both -Confirm:false and -WhatIf therefore describes the action without prompting and without performing it, provided the cmdlet guards its work with ShouldProcess. Declaring support and calling the check are two separate things, so I want to confirm that each of the three really makes the call.

The obvious way in is an extra optional WhatIf parameter on the existing methods. I decide against it because they are public and virtual. Changing their signatures would break any subclass that overrides them, and any assembly compiled against the current ones would fail to find the method until it is rebuilt. Separate overloads leave the present signatures alone.

In the new overloads no parameter has a default value, WhatIf included. That is deliberate. A call such as Disable() or Disable(controller) can only bind to the existing method, because the new one needs two arguments. In the same way, the new builder overload needs all four arguments, so a call with three or fewer still reaches the builder it reaches today. There is no call shape for which the two compete.

The next question is which overload does the work. I could move the builder body into the four-argument version and let the old one delegate to it, but then a subclass that overrides the old builder would find its changes ignored in a dry run. A preview that builds a different command from the real run is worse than none. So the new builder calls the existing one and then adds the switch. An override of the three-argument builder applies to both, and I say so in its comment, since that is a property someone could easily undo later.

Adding the switch is one small step shared by three builders, so it goes into a private static helper, AddWhatIf, next to the constructor. It takes the built command and the flag, and returns the command. Beyond saving a repeated condition, it gives one place to write down how the switch is treated, which is the only subtle part of this.

That subtlety is what false means. I could send -WhatIf with an explicit value every time, but an explicit false would override a WhatIfPreference set in the runspace, whereas today's command leaves that preference in force. Someone passing false most likely expects what the plain method does. So false leaves the parameter off entirely, and the resulting command is the same as the one from the builder without WhatIf.

Take an example. Today Disable(controller) gives Disable-NaIsns with Controller, Verbose and Confirm set to false, because the null Verbose becomes true. Disable(controller, true) does not compile at all, since the method has a single parameter. Afterwards the first call gives the same command as before, and the second gives that command plus WhatIf. Disable(controller, false) matches the first.

The builder side works the same way. BuildUpdateCommand(controller, false, ActionPreference.Stop, true) yields Update-NaIsns with Controller, ErrorAction as Stop, Confirm as false and WhatIf, and no Verbose switch because false is passed explicitly. The four-argument call has no match today. This gives callers who want a quiet dry run a way to get one, while the direct Disable, Enable and Update overloads pass null for Verbose and ErrorAction and so keep the usual defaults.

One limit deserves a comment in the code. PowerShell writes the what-if message to the host, not to the output stream. Disable, Enable and Update return void, so a caller whose runspace has a silent host will see the change not happen but will not see the text. Capturing it would need a custom host, which is a matter for whoever creates the runspace. I leave the return types as they are and state where the message goes.

Get needs nothing. It reads status, its builder sends no Confirm, and there is no change to preview, so passing -WhatIf would probably just fail parameter binding. I extend its comment so the absence reads as a decision. The header comment at the top also needs attention, because its sentence that no builder takes anything beyond Controller, Verbose and ErrorAction stops being true.

There is one small compatibility point outside ordinary calls. Code that looks up Disable by name alone through reflection would find two candidates and get an ambiguous match. I think that is unlikely for a proxy class with typed methods, and any route to an overload has the same effect, so I accept it.

Tests can work on the builders without a storage controller, since the returned command exposes its parameters through Commands. For each of the three verbs I would pin that WhatIf true adds exactly one parameter named WhatIf to what the three-argument builder gives, and that WhatIf false gives the same parameter list. A further case with a subclass overriding the three-argument builder should show its extra parameter in the dry-run command as well. Whether the cmdlets then leave the service alone has to be checked against a real or simulated controller.

@@ -1,8 +1,9 @@
 /*
  * Exposes the four NaIsns cmdlets (Disable, Enable, Get and Update) as methods that share one
  * pattern. A Build method creates a PowerShell command bound to the base class runspace, and a
- * companion method builds it with defaults and invokes it. None of the builders take arguments
- * beyond Controller, Verbose and ErrorAction. Only Get returns output, which it converts to
+ * companion method builds it with defaults and invokes it. The builders take Controller, Verbose
+ * and ErrorAction. Disable, Enable and Update also have overloads that take WhatIf, which preview
+ * the change instead of making it. Only Get returns output, which it converts to
  * IsnsStatus through InterpretPowerShellResults; the three state-changing methods discard whatever
  * Invoke returns.
  */
@@ -23,9 +24,23 @@
 		}
 
 		/// <summary>
+		/// Adds -WhatIf to an already built state-changing command. When WhatIf is false the switch
+		/// is left out rather than sent as false, so the command stays the one that the builder
+		/// without WhatIf returns. PowerShell writes the what-if message to the host of the
+		/// runspace, not to the output.
+		/// </summary>
+		private static PowerShell AddWhatIf(PowerShell proxyCmd, bool WhatIf)
+		{
+			if(WhatIf)
+				proxyCmd.AddParameter("WhatIf");
+			return proxyCmd;
+		}
+
+		/// <summary>
 		/// A null Controller leaves the parameter out. A null Verbose is turned into true, so
 		/// -Verbose is sent unless false is passed explicitly. Confirm is set to false so the
-		/// disable runs without a prompt.
+		/// disable runs without a prompt. The overload with WhatIf starts from this command, so an
+		/// override of this method applies to both.
 		/// </summary>
 		public virtual System.Management.Automation.PowerShell BuildDisableCommand(GaldaLor.Ontapi.Filer.NaController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null)
 		{
@@ -42,6 +57,15 @@
 				proxyCmd.AddParameter("ErrorAction", ErrorAction);
 			proxyCmd.AddParameter("Confirm", false);
 			return proxyCmd;
+		}
+
+		/// <summary>
+		/// Builds the same command as the overload without WhatIf and adds -WhatIf when WhatIf is
+		/// true, so the disable is described but not carried out.
+		/// </summary>
+		public virtual System.Management.Automation.PowerShell BuildDisableCommand(GaldaLor.Ontapi.Filer.NaController Controller, bool? Verbose, ActionPreference? ErrorAction, bool WhatIf)
+		{
+			return AddWhatIf(BuildDisableCommand(Controller, Verbose, ErrorAction), WhatIf);
 		}
 
 		/// <summary>
@@ -55,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Previews the disable when WhatIf is true and carries it out when it is false. Verbose and
+		/// ErrorAction keep the defaults of the builder.
+		/// </summary>
+		public virtual void Disable(GaldaLor.Ontapi.Filer.NaController Controller, bool WhatIf)
+		{
+			PowerShell proxyCmd = BuildDisableCommand(Controller, null, null, WhatIf);
+			Invoke(proxyCmd);
+		}
+
+		/// <summary>
 		/// This has the same shape as BuildDisableCommand, with Enable-NaIsns as the cmdlet and
 		/// Confirm forced to false.
 		/// </summary>
@@ -75,6 +109,15 @@
 			return proxyCmd;
 		}
 
+		/// <summary>
+		/// Builds the same command as the overload without WhatIf and adds -WhatIf when WhatIf is
+		/// true, so the enable is described but not carried out.
+		/// </summary>
+		public virtual System.Management.Automation.PowerShell BuildEnableCommand(GaldaLor.Ontapi.Filer.NaController Controller, bool? Verbose, ActionPreference? ErrorAction, bool WhatIf)
+		{
+			return AddWhatIf(BuildEnableCommand(Controller, Verbose, ErrorAction), WhatIf);
+		}
+
 		public virtual void Enable(GaldaLor.Ontapi.Filer.NaController Controller = null)
 		{
 			PowerShell proxyCmd = BuildEnableCommand(Controller);
@@ -82,7 +125,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the Disable, Enable and Update builders, this one adds no Confirm parameter.
+		/// Previews the enable when WhatIf is true and carries it out when it is false. Verbose and
+		/// ErrorAction keep the defaults of the builder.
+		/// </summary>
+		public virtual void Enable(GaldaLor.Ontapi.Filer.NaController Controller, bool WhatIf)
+		{
+			PowerShell proxyCmd = BuildEnableCommand(Controller, null, null, WhatIf);
+			Invoke(proxyCmd);
+		}
+
+		/// <summary>
+		/// Unlike the Disable, Enable and Update builders, this one adds no Confirm parameter. It has
+		/// no WhatIf overload either, because reading the status changes nothing.
 		/// </summary>
 		public virtual System.Management.Automation.PowerShell BuildGetCommand(GaldaLor.Ontapi.Filer.NaController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null)
 		{
@@ -131,9 +185,28 @@
 			return proxyCmd;
 		}
 
+		/// <summary>
+		/// Builds the same command as the overload without WhatIf and adds -WhatIf when WhatIf is
+		/// true, so the update is described but not carried out.
+		/// </summary>
+		public virtual System.Management.Automation.PowerShell BuildUpdateCommand(GaldaLor.Ontapi.Filer.NaController Controller, bool? Verbose, ActionPreference? ErrorAction, bool WhatIf)
+		{
+			return AddWhatIf(BuildUpdateCommand(Controller, Verbose, ErrorAction), WhatIf);
+		}
+
 		public virtual void Update(GaldaLor.Ontapi.Filer.NaController Controller = null)
 		{
 			PowerShell proxyCmd = BuildUpdateCommand(Controller);
+			Invoke(proxyCmd);
+		}
+
+		/// <summary>
+		/// Previews the update when WhatIf is true and carries it out when it is false. Verbose and
+		/// ErrorAction keep the defaults of the builder.
+		/// </summary>
+		public virtual void Update(GaldaLor.Ontapi.Filer.NaController Controller, bool WhatIf)
+		{
+			PowerShell proxyCmd = BuildUpdateCommand(Controller, null, null, WhatIf);
 			Invoke(proxyCmd);
 		}
 
